When a group of custom contract icons expands, every icon leaves the stacked spot in the same frame, and it slides out and back at one speed fixed in code. Designers cannot adjust this feel without a programmer, and a larger group bursts open all at once.

Let the expand speed and the collapse speed be set separately in the inspector. Also let icons optionally leave the stack one after another, in group order, each staying hidden on the stack until its turn. Existing prefabs must behave exactly as they do today until someone changes a value.

The slide lives entirely in Update. When the placeable is Visible, the view calls ShowVisually and eases its x towards the placing position plus the group offset. When it is not, it eases x back to the placing position and then hides. Both directions use the same literal, 15f times the frame's delta time, as the lerp factor. There is nothing to tune, and nothing separates the start of one icon from the start of the next.

With numbers: at 60 fps the factor is 0.25. An icon whose placing x is 200 and whose offset x is 100 goes from 200 to 225 in the first frame and to 243.75 in the second. An icon at index 0 and one at index 4 both start on the first frame they find themselves visible, so if the group becomes visible together, they all move together. The index is already available here as SortingOrderByIndexInGroup, but it only feeds the sorting order during the collapse.

I want three serialized values: an expand speed, a collapse speed and a stagger in seconds per index. The speeds default to 15 and the stagger to 0. Unity keeps field initialisers for values a prefab has never stored, so existing prefabs pick up today's numbers without being opened. I give the speeds a minimum of 1, because a speed of 0 would leave an icon forever in mid-slide with its collider off.

The two easing blocks differ only in their target and, from now on, their speed. Rather than put a different field into each copy, I move the step into one method that takes the target x and the speed and returns whether the icon is still moving. The arrival test stays as it is: both positions are truncated to whole units and the icon moves only while they differ by more than 1. So with a target of 300, an x of 298.4 still moves, since 298 and 300 differ by 2, while 299.0 counts as arrived. The collapse keeps setting its sorting order in the caller, because the expansion does not do that.

For the stagger, the question is what an icon does while it waits. It could be shown on the stacked spot, but then several icons would lie over each other fully visible, and I would have to decide their drawing order and collider state. The present code already has a well-defined state for an icon that is not out: it sits exactly on the placing position and HideVisually is called every frame. A waiting icon should simply be in that state, so I apply the same two calls and return before ShowVisually.

The wait is the stagger multiplied by the index. With a stagger of 0.05, index 0 goes at once, index 2 waits 0.1 seconds and index 4 waits 0.2 seconds. I check the elapsed time before adding the current frame to it. That order matters for the default: with a stagger of 0 the delay is 0, the elapsed time of 0 already satisfies it, and the icon is shown and starts sliding on the very first visible frame, just as now. Adding first would also pass for zero, but it would shorten every real wait by a frame.

Elapsed time alone is not enough as the record of whether the turn has come. The index probably changes when contracts join or leave the group. If an icon at index 1 had waited just over 0.05 seconds and then became index 3, a plain comparison against the new delay of 0.15 would say it must wait again, and a fully expanded icon would vanish back onto the stack. So I keep a separate flag that is set once the turn comes and is then respected whatever the index does afterwards.

That flag needs clear reset points. The first is the end of the collapse, when the icon comes to rest on the stacked spot. I deliberately do not reset it as soon as Visible turns false. If the player leaves the group and returns while the icons are still sliding back, an early reset would hide them half way and make them queue again. Resetting only at rest means an interrupted collapse turns round immediately, which is what the present code does. An icon that loses visibility while still waiting is already on the stacked spot, so it passes straight to the rest state and its count starts over.

The second reset point is SetPlaceable, because a newly bound contract should not inherit the turn of the previous one. If a view were bound again while standing at an expanded spot, the waiting branch would also place it on the stacked position, so it could not stay parked at the old offset.

I do not reset when the placing position changes. That case moves the icon to the stacked spot and lets it ease out again. If it also restarted the wait, every relocation of an expanded group would make its icons blink out and reappear in sequence. Leaving the flag alone keeps the present response to a move, whatever the stagger is.

The timer uses the same Time.deltaTime as the easing, so if the game's time scale affects one, it affects the other equally. Paused time would hold a waiting icon hidden, but it would equally hold a sliding icon still, so the two stay consistent.

The comment at the top of the source says a visible icon slides to the expanded spot, which is no longer the whole story once a stagger is set, so it needs a sentence about waiting. The note about the 15 multiplier and the 100-unit gap shrinking to 75 also has to move to where the step is now computed and be tied to the default speed. At a speed of 30 the same frame would take that gap to 50.

A play-mode test should pin the defaults first: with the values untouched, an icon at any index shows and moves on its first visible frame, and both directions cover a quarter of the gap at a delta of one sixtieth of a second. With a stagger of 0.05, index 0 should move at once while index 2 stays hidden at the placing position until 0.1 seconds have built up. Two more cases deserve cover: raising the index of an icon already out must not hide it, and restoring visibility in mid-collapse must send it outward without a wait.

@@ -2,7 +2,8 @@
  * Binds to a custom contract icon placeable in SetPlaceable, then follows its state every frame in
  * Update: it destroys the placeable when flagged, hides while it is hidden, and otherwise slides
  * horizontally to the expanded spot (placing position plus group offset) when visible, or back to
- * the stacked spot when not. Update does nothing until a placeable is bound. Pointer exit and both
+ * the stacked spot when not. With a stagger set, an icon first waits for its turn in the group,
+ * hidden on the stacked spot. Update does nothing until a placeable is bound. Pointer exit and both
  * actions pass hover clearing on to the placeable. The secondary action opens the configuration of
  * the scheduler office that holds the contract.
  */
@@ -19,7 +20,8 @@
     using Time = UnityEngine.Time;
 
     /// <summary>
-    /// View that moves its icon between the stacked spot and the expanded offset.
+    /// View that moves its icon between the stacked spot and the expanded offset. The speed of each
+    /// direction and the stagger between the icons of a group are set in the inspector.
     /// </summary>
     public class CustomContractIconView : GameIcon {
         /// <summary>
@@ -28,12 +30,32 @@
         /// </summary>
         private Vector3 lastPlacingPosition;
         private CustomContractIconPlaceable CustomContractIconPlaceable;
+        /// <summary>
+        /// Seconds spent waiting to expand since the icon last rested on the stacked spot.
+        /// </summary>
+        private float expandWaited;
+        /// <summary>
+        /// Set once the icon may expand, and kept until it rests on the stacked spot again, so a
+        /// changed index in the group can't send an expanded icon back to waiting.
+        /// </summary>
+        private bool expandTurnTaken;
         
         [Header("Audio")]
         [SerializeField]
         protected StudioEventEmitter declineSound;
         [SerializeField]
         protected EventReference appearSound;
+
+        [Header("Slide")]
+        [Tooltip("Easing speed towards the expanded spot. Higher is faster.")]
+        [SerializeField, Min(1f)]
+        protected float expandSpeed = 15f;
+        [Tooltip("Easing speed back to the stacked spot. Higher is faster.")]
+        [SerializeField, Min(1f)]
+        protected float collapseSpeed = 15f;
+        [Tooltip("Seconds each icon waits per index in its group before it expands. 0 expands all at once.")]
+        [SerializeField, Min(0f)]
+        protected float expandStagger = 0f;
         
         public override void SetPlaceable(IPlaceable placeable) {
             base.SetPlaceable(placeable);
@@ -41,6 +63,9 @@
             CustomContractIconPlaceable = (CustomContractIconPlaceable) placeable;
             HasToHideDetails = true;
             HasToHideTitle = true;
+            // A newly bound contract waits for its own turn.
+            expandWaited = 0f;
+            expandTurnTaken = false;
             // The appear sound plays each time a placeable is bound.
             RuntimeManager.PlayOneShot(appearSound, transform.position);
             border.color = CustomContractIconPlaceable.BorderColor;
@@ -65,30 +90,26 @@
                 transform.position = lastPlacingPosition;
             }
             if (CustomContractIconPlaceable.Visible) {
-                ShowVisually();
-                // Positions are truncated to whole units, so the icon eases until within one unit
-                // and then snaps; the collider is off while moving so it can't be hovered
-                // mid-slide.
-                if (Mathf.Abs((int)transform.position.x - (int)(CustomContractIconPlaceable.PlacingPosition.x + CustomContractIconPlaceable.OffsetInGroup.x)) > 1) {
-                    Vector3 position = transform.position;
-                    // The lerp factor is 15 × deltaTime: at 60 fps it is 0.25, so a 100-unit gap
-                    // shrinks to 75 after one frame.
-                    transform.position = new Vector3(Mathf.Lerp(position.x, CustomContractIconPlaceable.PlacingPosition.x + CustomContractIconPlaceable.OffsetInGroup.x, 15f * Time.deltaTime), position.y, position.z);
-                    collider.enabled = false;
+                // Until its turn comes, the icon stays just as it rests when collapsed.
+                if (!HasExpandTurnCome()) {
+                    transform.position = CustomContractIconPlaceable.PlacingPosition;
+                    HideVisually();
                     return;
                 }
+                ShowVisually();
+                if (SlideTowards(CustomContractIconPlaceable.PlacingPosition.x + CustomContractIconPlaceable.OffsetInGroup.x, expandSpeed)) return;
                 transform.position = CustomContractIconPlaceable.PlacingPosition + CustomContractIconPlaceable.OffsetInGroup;
                 return;
             }
-            if (Mathf.Abs((int)transform.position.x - (int)CustomContractIconPlaceable.PlacingPosition.x) > 1) {
-                Vector3 position = transform.position;
-                transform.position = new Vector3(Mathf.Lerp(position.x, CustomContractIconPlaceable.PlacingPosition.x, 15f * Time.deltaTime), position.y, position.z);
-                collider.enabled = false;
+            if (SlideTowards(CustomContractIconPlaceable.PlacingPosition.x, collapseSpeed)) {
                 // Collapsed icons sort by negative index so lower indexes draw on top.
                 SortingGroup.sortingOrder = -CustomContractIconPlaceable.SortingOrderByIndexInGroup;
                 return;
             }
             // Once the slide back ends, the icon rests exactly on the stacked spot and is hidden.
+            // Only then does it give up its turn, so an interrupted collapse reverses at once.
+            expandWaited = 0f;
+            expandTurnTaken = false;
             transform.position = CustomContractIconPlaceable.PlacingPosition;
             HideVisually();
         }
@@ -97,6 +118,32 @@
             base.ShowVisually();
             background.color = CustomContractIconPlaceable.Background;
             border.color = CustomContractIconPlaceable.BorderColor;
+        }
+
+        /// <summary>
+        /// Counts the wait of a visible icon and tells whether it may leave the stacked spot.
+        /// </summary>
+        private bool HasExpandTurnCome() {
+            if (expandTurnTaken) return true;
+            // Checked before counting this frame, so without a stagger the icon never waits.
+            expandTurnTaken = expandWaited >= expandStagger * CustomContractIconPlaceable.SortingOrderByIndexInGroup;
+            expandWaited += Time.deltaTime;
+            return expandTurnTaken;
+        }
+
+        /// <summary>
+        /// Eases the icon horizontally by one frame. Returns false once it is close enough to snap.
+        /// </summary>
+        private bool SlideTowards(float targetX, float speed) {
+            Vector3 position = transform.position;
+            // Positions are truncated to whole units, so the icon eases until within one unit.
+            if (Mathf.Abs((int)position.x - (int)targetX) <= 1) return false;
+            // At the default speed of 15 and 60 fps the lerp factor is 0.25, so a 100-unit gap
+            // shrinks to 75 after one frame.
+            transform.position = new Vector3(Mathf.Lerp(position.x, targetX, speed * Time.deltaTime), position.y, position.z);
+            // The collider is off while moving so the icon can't be hovered mid-slide.
+            collider.enabled = false;
+            return true;
         }
 
         public override void OnPointerExit(PointerEventData eventData) {
